The page can hear every message type on its channel, because incoming messages reach it with their own type. It cannot answer in kind. Once the channel is open, every later Value goes out as a type 0 message, so a page has no way to send anything else on the bus.

The page should be able to pick the type of a message it sends by writing the Value in a simple typed form. Plain values must still go out as type 0 exactly as today. There must also be a way to send, as type 0, text that happens to look typed.

Today the add-in has two paths in the Value setter. While no socket exists, a changed Value is tried as a GUID. If it parses, a MessageBusSocket is opened on it and SOCKETREADY is raised. If it does not, the method returns and the string is only stored. Once the socket exists, every changed Value reaches the else branch, which calls m_socket.RaiseMessage(0, value). The type is hard-coded there. The socket API takes a type, and the incoming side passes the type straight through RaiseControlAddInEvent(type, message). So the asymmetry comes only from this one call, not from the bus.

The cause is simply that the Value property is a single string, and the page has no other channel into the add-in. Any way to choose a type has to be carried inside that string. I want a form that no ordinary message is likely to take by accident, that is easy to write in page code, and that can be escaped.

I settle on "<type>|<text>", where the type part is one or more decimal digits. "7|hello" goes out as type 7 carrying "hello". "RefreshLines" has no separator and goes out as type 0 with the whole string, as it does now. That matters because a test already sets notifier1.Value to a channel and then to "RefreshLines", and that message must arrive unchanged. To send literal text such as "3|x" as type 0, the page writes "0|3|x". Only the first separator is looked at, so the rest survives intact.

I considered a richer prefix, such as a keyword or a leading marker character. It would make accidental matches rarer, but it is clumsier to write from page code and gains little, because the escape covers the rare clash. I also considered putting the type at the end of the string. Splitting on the first separator is simpler and lets the text contain the separator freely.

The parsing goes into a small private static helper rather than inline in the setter, because the setter already nests a try/catch and two branches. The helper starts from type 0 and the whole value, and only overrides them when the value really is typed. It bails out for a null or empty value. It also bails out when there is no separator, or when the separator is the first character, so "|abc" has an empty type part and stays a plain type 0 message.

For the type part I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding spaces, no thousands separators. The helper therefore never throws, and overflow just falls back to plain type 0 for the whole value. "-1|x" and " 2|x" are sent whole as type 0, which keeps the rule easy to state. NumberStyles lives in System.Globalization, so that using has to come in alongside the existing ones.

There are edge cases beyond those. "5|" is typed, with type 5 and an empty message, which seems right for signal-like messages. "12345678901|x" overflows and goes whole as type 0. A null value set after the socket exists currently goes out as RaiseMessage(0, null). With the helper's early return it still does, with type 0 and message null, so that corner does not change.

The first-value path stays as it is. Before a channel exists, "3|x" fails the GUID parse exactly as any other non-GUID does: it is stored, no socket is opened, and a later GUID can still open one. The equality guard at the top of the setter also stays. Setting "7|hello" twice in a row is ignored the second time, as any repeated string is today. The bridge subscription still compares the channel against the captured value, so incoming traffic is untouched.

There is one visible behaviour change, and I name it in the header comment. A value that already looks like digits, a pipe and text was previously sent whole as type 0. It now goes out under that number with the prefix stripped. I judge such messages unlikely, and the "0|" escape restores the old result when needed.

The comments need updating to match. The file header says every later changed Value is sent out through the socket, so it gains a sentence describing the typed form and the escape. The comment in the else branch gains the "7|hello" example next to the existing "hello" one. The separator becomes a named constant with a short summary, so the format is documented in one place.

Here is a worked example with a socket already open on some channel. Under the present lines, Value = "RefreshLines" calls RaiseMessage(0, "RefreshLines"), and Value = "4|Reload" calls RaiseMessage(0, "4|Reload"). Under the new lines, "RefreshLines" still gives RaiseMessage(0, "RefreshLines"). "4|Reload" gives RaiseMessage(4, "Reload"), and "0|4|Reload" gives RaiseMessage(0, "4|Reload").

A test should pin these down: the plain case staying type 0, a typed case arriving with its number and stripped text on a second notifier on the same channel, and the escape. It should also cover the non-typed fallbacks, meaning an empty type part, a leading sign and an overflowing number. Finally, a typed value set before any GUID should still open no socket.

@@ -3,13 +3,16 @@
  * The first changed Value that parses as a GUID names the channel: a socket is opened on it, and
  * its messages, plus bridge messages for the same channel, are raised to the page as add-in
  * events, followed by a "SOCKETREADY" event. Every later changed Value is sent out through that
- * socket instead.
+ * socket instead: as a type 0 message, or, when it has the form "<type>|<text>" with <type> made
+ * of decimal digits only, as a message of that type carrying just <text>. To send text that itself
+ * looks like that form as a type 0 message, prefix it with "0|".
  */
 using Dalrodex.DocumentCapture.Dynamics.Nav.MessageBus;
 using Microsoft.Dynamics.Framework.UI.Extensibility;
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lordenex.DocumentCapture.Dynamics.Nav
@@ -23,6 +26,11 @@
         /// </summary>
         private MessageBusSocket m_socket = null;
 
+        /// <summary>
+        /// Separates the message type from the message text in a typed outgoing Value, as in "3|Refresh".
+        /// </summary>
+        private const char TypeSeparator = '|';
+
         public EventNotifier()
         {
         }
@@ -30,6 +38,38 @@
         private void socket_OnMessageReceived(int type, String message)
         {
             RaiseControlAddInEvent(type, message);
+        }
+
+        /// <summary>
+        /// Splits an outgoing Value into the message type and text. A Value is typed only when it
+        /// starts with one or more decimal digits that fit an int, directly followed by the
+        /// separator; anything else, including a leading sign, spaces or an empty type part, is sent
+        /// whole as a type 0 message. Only the first separator counts, so "0|3|x" sends "3|x".
+        /// </summary>
+        private static void SplitTypedMessage(string value, out int type, out string message)
+        {
+            type = 0;
+            message = value;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int separator = value.IndexOf(TypeSeparator);
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(value.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+
+            type = parsed;
+            message = value.Substring(separator + 1);
         }
 
         /// <summary>
@@ -82,8 +122,12 @@
                     else
                     {
                         // Once the socket exists, for example after a GUID and then "hello",
-                        // "hello" goes out as a type 0 message rather than naming a new channel.
-                        m_socket.RaiseMessage(0, value);
+                        // "hello" goes out as a type 0 message rather than naming a new channel,
+                        // while "7|hello" goes out as a type 7 message carrying "hello".
+                        int type;
+                        string message;
+                        SplitTypedMessage(value, out type, out message);
+                        m_socket.RaiseMessage(type, message);
                     }
                 }
 
